Matching a store information record to a scale fails with a null reference for scales whose setup is incomplete. A "bPro" scale without a SubType hits this although its SubType plays no part in the match, and so does a scale that has a SubType but no ScaleType. A "bPro" scale should receive its "bPro" records whether or not a SubType is set. A scale without a ScaleType should be matched on its SubType, and a scale with neither should simply get no record. Fully configured scales must keep getting exactly what they get today.

matchScaleType picks a key for the scale and hands out the wrapper's data only when that key equals wrapper.ScaleType. The comment above the logic states the rule: the key is "bPro" for a scale whose ScaleType id is "bPro", the SubType id otherwise, and any other scale gets null. The code does not quite follow it. It starts by reading s.SubType.Id for every scale, and only afterwards checks whether the scale is a "bPro" one and overwrites the value it has just read.

That order is the cause. For a "bPro" scale the SubType id is thrown away, yet the scale must have a SubType for the method to get past its first statement. The next statement has the same weakness on the other side: s.ScaleType.Id is read unconditionally, so a scale with a usable SubType but no ScaleType also throws. The promise that any other scale gets null is therefore broken for precisely the scales that have nothing to match on. An exception here probably also disturbs the sending to other scales, though that depends on how the base transmitter calls this method and still has to be checked.

Take a scale with ScaleType id "bPro", no SubType, and a wrapper whose ScaleType is "bPro". Today s.SubType.Id throws a NullReferenceException before the "bPro" check is reached. With the new logic the "bPro" check comes first, the key is "bPro", the comparison succeeds and wrapper.Data is returned. Now take a scale with SubType id "0023", no ScaleType, and a wrapper marked "0023". Today the first statement succeeds and the ScaleType read throws; afterwards the scale counts as not "bPro", its key is "0023", and the record is released.

The smallest repair would be to swap the two reads, but that leaves the scale with neither value throwing. Catching the exception in matchScaleType would be worse: it would turn the "bPro" case into a silent non-match, when that scale is entitled to its record. I prefer to put the key rule in a small private method, TryGetScaleKey, that asks for the SubType only when the key really comes from it and reports separately whether a key exists at all. The "bPro" text would then be needed both for the check and for the key, so I give it one constant, BProScaleType.

Reporting the missing key separately from its value matters. If the method just returned null for a scale with no key, the comparison would see null on both sides whenever a wrapper carried no ScaleType, and the record would go to a scale that was never set up. With a boolean result, matchScaleType returns null before comparing. It also lets me leave one present behaviour alone: a SubType that exists but has a null id still yields a null key and is compared as it is now. Whether that pairing is wanted is a different question, and I do not want to settle it here.

For a scale with both values set nothing changes. A "bPro" scale with SubType "0023" still has the key "bPro" and does not match a wrapper marked "0023"; a scale of another type with SubType "0023" still matches only "0023". The comparison stays exact, with no trimming or case folding, and the method's signature is untouched. The class comment describes the matching rule, so it should also say that a scale without a key gets nothing.

Tests should pin the "bPro" scale without a SubType against a "bPro" wrapper and against a "0023" wrapper, expecting the data and null respectively. They should also cover a SubType "0023" scale without a ScaleType, and a scale with neither value against a wrapper whose ScaleType is null, which must give null. The two fully configured cases above belong there as well, to guard the existing results.

@@ -1,7 +1,8 @@
  /*
   * Sends store information, mapping each domain StoreInfo entity through StoreInfoConverter into
   * the exchange-format StoreInfo and packing the results into Data.StoreInfo. matchScaleType
-  * releases a record only to a scale whose key exactly equals the wrapper's ScaleType.
+  * releases a record only to a scale whose key exactly equals the wrapper's ScaleType; a scale
+  * with neither a "bPro" ScaleType nor a SubType has no key and gets no record.
   * GetDataToDelete returns null with a zero count for every input.
   */
  using System;
@@ -17,6 +18,9 @@
   namespace Landavio.Store.TaskServer.Transmission{
   	public class StoreInfoTransmitter :AbstractGenericTransmitter<Landavio.Store.Domain.Entity.StoreInfo,PRIRONOR.Common.Data.StoreInfo>,ITransmitter
   	{
+          // ScaleType id that is itself the matching key, whatever the SubType of the scale.
+          private const string BProScaleType = "bPro";
+
           private static readonly ILog log = LogManager.GetLogger(typeof(StoreInfoTransmitter));
           protected override ILog Log
           {
@@ -46,19 +50,38 @@
 
           protected override PRIRONOR.Common.Data.StoreInfo matchScaleType(Scale s, DataWrapperDto<PRIRONOR.Common.Data.StoreInfo> wrapper)
           {
-              // The key is "bPro" for any scale whose ScaleType id is "bPro", and the SubType id
-              // otherwise. Example: a non-"bPro" scale with SubType "0023" matches only wrappers
-              // whose ScaleType is "0023". Any other scale gets null.
-              var scaleType = s.SubType.Id;
-              if (s.ScaleType.Id == "bPro")
+              // A scale without a key never matches, not even a wrapper without a ScaleType.
+              // Example: a non-"bPro" scale with SubType "0023" matches only wrappers whose
+              // ScaleType is "0023". Any other scale gets null.
+              string scaleKey;
+              if (!TryGetScaleKey(s, out scaleKey))
               {
-                  scaleType = "bPro";
+                  return null;
               }
-              if (wrapper.ScaleType == scaleType)
+              if (wrapper.ScaleType == scaleKey)
               {
                   return wrapper.Data;
               }
               return null;
           }
+
+          // The key is "bPro" for any scale whose ScaleType id is "bPro", and the SubType id
+          // otherwise. The SubType is read only when the key comes from it, because a "bPro"
+          // scale may have none. Returns false when the scale offers no key at all.
+          private static bool TryGetScaleKey(Scale s, out string scaleKey)
+          {
+              if (s.ScaleType != null && s.ScaleType.Id == BProScaleType)
+              {
+                  scaleKey = BProScaleType;
+                  return true;
+              }
+              if (s.SubType != null)
+              {
+                  scaleKey = s.SubType.Id;
+                  return true;
+              }
+              scaleKey = null;
+              return false;
+          }
   	}
   }
